When creating or restoring a locker fails halfway, the half-built locker folder stays on disk. Create takes away at most an empty encrypted folder, and Restore takes away nothing. A second Restore without overwrite then finds that folder and reports success for a locker that was never finished. A failed attempt should remove the locker folder it made, with its files, unless the encrypted folder already holds content. Folders that existed beforehand must stay, even an empty encrypted one, which a failed Create deletes today. A failed Restore should also leave the locker's path as it was passed in, and trouble during cleanup should be logged without replacing the failed result.

I start with what a failure leaves on disk today. Both catch blocks in Create do the same thing: if the encrypted folder exists and is empty, they delete it, and then they log and return a failed result. Nothing there touches the locker folder itself, nor the config, icon or shell files that earlier steps may have put into it. The catch in Restore is thinner still, as it only formats the exception message into a failed result.

The leftover matters most in Restore. When overwrite is false and the path already exists, the method takes the folder as it is and touches neither files nor config. That is a sensible rule for a finished locker, but it cannot tell a finished one from the remains of a failed attempt. So the failure is reported once, and the retry turns it into a false success.

Take a local locker whose path is D:\Lockers\Work, with no such folder yet, and suppose the configuration manager throws during Restore. Under the present lines the encrypted folder has already been created, which brings D:\Lockers\Work into being as well. The caller gets a failure. On the next call with overwrite false the directory exists, so the early branch takes it and the caller never learns that the configuration is missing. Under the new lines the catch removes the empty encrypted folder and then D:\Lockers\Work, so the second call goes through the whole restore again.

Create has a related oddity. If the config has been written into the locker folder and a later step such as the icon copy fails, the present cleanup deletes the empty encrypted folder and leaves the config beside the gap. That is neither a locker nor a clean folder. I want the outcome to be one or the other: everything the attempt made goes away, or everything stays together.

The obvious small fix is to copy Create's check for an empty encrypted folder into Restore. That does not help, because the retry looks at the locker folder and that one would still be there. Deleting the locker folder recursively in every catch is the opposite mistake: Restore can run with overwrite on a folder already in use, and Create takes a destination that may exist. The cleanup therefore has to know what was there before the attempt began, and that is a small piece of state which both methods need.

I put that state into a private nested class, LockerFolderAttempt. Begin records whether the locker folder and the encrypted folder exist, and Undo uses those two answers. In Create I call Begin after the connectivity check and just before the first directory is made. In Restore I call it once the final path is known, again just before the directory is made. Undo does nothing if Begin never ran.

That last point changes a case in Create that is easy to overlook. Suppose the destination already holds an empty encrypted folder and the machine is offline. Today the exception with the text "No internet access" lands in the general catch, which sees an existing, empty encrypted folder and deletes it, although the attempt had not written anything. With the new lines Begin has not run by then, so the folder stays. The same holds for a later failure, since an encrypted folder that existed at the start is never deleted.

The first question in Undo is whether the encrypted folder holds anything. If it does, Undo returns at once and leaves the files, the config and both folders alone. The present comment in Create already promises that written content stays in place, and I keep that promise and make it cover the surroundings too, because encrypted content without its config is probably useless. The price is that a retry of Restore will still accept such a folder, which I find better than risking data.

If the encrypted folder is empty or absent and the locker folder is new, Undo deletes the files lying directly in it. I do not match them by name, because the config is written by another component and its file name is not something this class should guess. In a folder that did not exist a moment ago, the files are almost certainly the attempt's own. In a folder that existed before, I delete no files at all, only an encrypted folder that the attempt added and that is still empty.

The order inside Undo is deliberate. Files go first, then the encrypted folder, then the locker folder. If a file is locked, the exception stops the work while the encrypted folder is still there, so I do not recreate the state of a config without its folder. Each folder is checked for emptiness right before it is deleted, so an unexpected subfolder keeps the locker folder alive instead of being swept away with it.

Read-only attributes would otherwise get in the way. The shell files and the locker folder can carry that flag by the time a late step fails, and Windows may refuse to delete a read-only file or folder. So Undo sets each file to Normal before deleting it, and clears only the read-only bit on a folder. The file listing and deletion use the standard System.IO classes. Restore already builds a DirectoryInfo from the same kind of path, so I expect them to accept it, but long paths still have to be checked on the oldest supported framework.

A cleanup must not hide the error that caused it. In the present Create, an exception from deleting the directory would escape the catch block and reach the caller in place of a failed Result. The new UndoAttempt catches whatever Undo throws and logs it, and the original result is returned with its existing text. It also accepts a null attempt, because Restore can fail before the target path has been worked out.

Restore also changes the object it is given, since locker.Path is set to the final path before the configuration is restored. I remember the earlier value and put it back in the catch, so a failed call does not leave the locker pointing at a folder that is gone. Two things I leave alone. The parent of a cloud locker may remain, possibly hidden, but it does not affect the retry, which checks the locker path. And if the configuration manager records something outside the folder, that would not be taken back, which still has to be checked.

Tests should use a temporary directory and a configuration manager that throws. They should pin down that the locker folder is gone after a failed Restore, that locker.Path has its old value, and that a second call reaches the configuration manager again. For Create, an icon step that throws after the config is written should leave no folder, while a file placed in the encrypted folder should leave everything. A destination that existed before, with a file of its own, must keep that file, and an offline Create must not remove an empty encrypted folder.

@@ -2,10 +2,11 @@
  * Creates and restores locker folders. Each locker folder holds an encrypted subfolder, a config,
  * a copied locker.ico, a desktop.ini that gives the folder its icon, and an internet shortcut
  * file. Create needs an internet connection: it builds the encrypted folder first and then adds
- * the config and shell files, and on failure it removes the encrypted folder only if that folder
- * is still empty. Restore takes container keys, either fetched by GUID or passed in directly, then
- * picks or reuses the target path and rebuilds the same files. Errors come back as failed Result
- * values, not exceptions.
+ * the config and shell files. Restore takes container keys, either fetched by GUID or passed in
+ * directly, then picks or reuses the target path and rebuilds the same files. When either of them
+ * fails, the locker folder it made is removed again, unless the encrypted folder already holds
+ * content; folders that were there before stay. Errors come back as failed Result values, not
+ * exceptions.
  */
 using System;
 using EvriLix.Core.Communication.Models;
@@ -61,6 +62,7 @@
 		{
 			var lockerPath = LockerContainerPath.Extended(destination.Path);
 			var locker = new LockerContainer(lockerPath);
+			var attempt = new LockerFolderAttempt(lockerPath, locker.EncryptedPath);
 
 			try
 			{
@@ -70,6 +72,9 @@
 					throw new Exception("No internet access");
 				}
 
+				// From here on a failure has something to take back.
+				attempt.Begin();
+
 				// The encrypted folder is created first, and its path is handed to the config
 				// creator.
 				IO.CreateDirectory(locker.EncryptedPath);
@@ -84,11 +89,7 @@
 			}
 			catch (System.IO.PathTooLongException E)
 			{
-				// Only an empty encrypted folder is removed, so content already written by a
-				// failed step stays in place.
-				if (IO.DirectoryExists(locker.EncryptedPath) && IO.DirectoryIsEmpty(locker.EncryptedPath)) {
-					IO.DeleteDirectory(locker.EncryptedPath);
-				}
+				UndoAttempt(attempt);
 
 				_logger.Error("Failed to create locker container, path is too long", E);
 
@@ -100,9 +101,7 @@
 			}
 			catch (Exception e)
 			{
-				if (IO.DirectoryExists(locker.EncryptedPath) && IO.DirectoryIsEmpty(locker.EncryptedPath)) {
-					IO.DeleteDirectory(locker.EncryptedPath);
-				}
+				UndoAttempt(attempt);
 
 				_logger.Error("Failed to create locker container", e);
 
@@ -136,12 +135,16 @@
 		
 		public async Task<Result<LockerCreateResult>> Restore(Locker locker, ItemContainerKeys item, bool overwrite = false)
 		{
+			LockerFolderAttempt attempt = null;
+			string requestedPath = null;
+
 			try
 			{
 				var path = LockerContainerPath.Extended(locker.Path);
 
 				// Without overwrite, an existing folder is returned as it is, and no files or
-				// config are touched.
+				// config are touched. A failed attempt takes back the folder it made, so a
+				// retry does not stop here on a locker that was never finished.
 				if (!overwrite && IO.DirectoryExists(path))
 				{
 					var lockerContainer = new LockerContainer(path);
@@ -157,8 +160,12 @@
 
 				// The locker's path is updated before its configuration is restored, so the
 				// configuration manager receives the final path.
+				requestedPath = locker.Path;
 				locker.Path = path;
 				var restoredContainer = new LockerContainer(path);
+
+				attempt = new LockerFolderAttempt(restoredContainer.Path, restoredContainer.EncryptedPath);
+				attempt.Begin();
 				IO.CreateDirectory(restoredContainer.EncryptedPath);
 				var directoryInfo = locker.Type == LockerType.Cloud ? new System.IO.DirectoryInfo(restoredContainer.Path).Parent : null;
 				if (directoryInfo != null)
@@ -179,6 +186,13 @@
 			}
 			catch (Exception ex)
 			{
+				UndoAttempt(attempt);
+
+				// The caller gets its locker back with the path it was passed in with.
+				if (requestedPath != null) {
+					locker.Path = requestedPath;
+				}
+
 				return Result.Fail<LockerCreateResult>(
 					string.Format(
 						Strings.FailedCreateLocker,
@@ -276,5 +290,103 @@
 			// the folder is never replaced.
 			IO.CopyFile(IO.PathCombine(IO.GetDirectoryName(ApplicationSettings.AssemblyPath), "locker.ico"), IO.PathCombine(directory, "locker.ico"));
 		}
+
+		/// <summary>
+		/// Takes back a failed attempt. Trouble during the cleanup is only logged, so the caller
+		/// still gets the error that made the attempt fail.
+		/// </summary>
+		private void UndoAttempt(LockerFolderAttempt attempt)
+		{
+			if (attempt == null) {
+				return;
+			}
+
+			try
+			{
+				attempt.Undo();
+			}
+			catch (Exception e)
+			{
+				_logger.Error("Failed to remove incomplete locker container", e);
+			}
+		}
+
+		/// <summary>
+		/// Remembers which folders were there before a locker was built, so that a failed attempt
+		/// removes only what it has made itself.
+		/// </summary>
+		private sealed class LockerFolderAttempt
+		{
+			private readonly string _lockerPath;
+			private readonly string _encryptedPath;
+
+			private bool _begun;
+			private bool _lockerExisted;
+			private bool _encryptedExisted;
+
+			public LockerFolderAttempt(string lockerPath, string encryptedPath)
+			{
+				_lockerPath = lockerPath;
+				_encryptedPath = encryptedPath;
+			}
+
+			/// <summary>
+			/// Has to be called before the first folder is created.
+			/// </summary>
+			public void Begin()
+			{
+				_lockerExisted = IO.DirectoryExists(_lockerPath);
+				_encryptedExisted = IO.DirectoryExists(_encryptedPath);
+				_begun = true;
+			}
+
+			public void Undo()
+			{
+				if (!_begun) {
+					return;
+				}
+
+				// Encrypted content is never deleted, and it needs its config, so in that case
+				// the whole locker stays as it is.
+				if (IO.DirectoryExists(_encryptedPath) && !IO.DirectoryIsEmpty(_encryptedPath)) {
+					return;
+				}
+
+				// The files go first: if one of them cannot be deleted, the encrypted folder is
+				// still there beside it.
+				if (!_lockerExisted && IO.DirectoryExists(_lockerPath)) {
+					DeleteFiles(_lockerPath);
+				}
+
+				if (!_encryptedExisted) {
+					DeleteIfEmpty(_encryptedPath);
+				}
+
+				if (!_lockerExisted) {
+					DeleteIfEmpty(_lockerPath);
+				}
+			}
+
+			private static void DeleteFiles(string directory)
+			{
+				foreach (var file in System.IO.Directory.GetFiles(directory))
+				{
+					// A read-only file cannot be deleted.
+					IO.SetAttributes(file, System.IO.FileAttributes.Normal);
+					System.IO.File.Delete(file);
+				}
+			}
+
+			private static void DeleteIfEmpty(string directory)
+			{
+				if (!IO.DirectoryExists(directory) || !IO.DirectoryIsEmpty(directory)) {
+					return;
+				}
+
+				// The locker folder may already be marked read-only for its desktop.ini.
+				IO.SetAttributes(directory, IO.GetAttributes(directory) & ~System.IO.FileAttributes.ReadOnly);
+				IO.DeleteDirectory(directory);
+			}
+		}
 	}
 }
